When the intro title fails, the error says too little. A failure while its texture is loaded, its mesh is prepared, or its material, texture or group is applied leaves the constructor with no mention of the title or the step. A failure in Render is rethrown with only the cause's message, so its type and stack trace are lost, as is the moment in the fade. Please make these errors name the class and the failed step, include the normalized time for Render, and keep the original exception reachable. The constructor may then throw a plain Exception. Successful runs must behave as before.

The constructor and Render treat failure differently today. Render catches everything and throws a new Exception whose text starts with the class and method name. The constructor calls Create_Texture_From_Resource, Update_Mesh, Create_Render, Set_Material, Set_Texture and Set_Group with no handler around them, so whatever they throw leaves as it is. Those are the calls that depend on things outside this class: a resource called "intro_title", a material with the id "texa", and the engine's willingness to build a render object. If one of them fails, the message probably speaks about the engine and not about the title.

Render has the opposite flaw. It names the place, but it copies only e.Message into the new exception and never passes e itself. InnerException is therefore null, and the type and stack trace of the real fault are gone at the point of the rethrow. Since a fade runs over a range of times, it also matters which time was being drawn, and that value is in hand as time_normalized but never reported.

Take a NullReferenceException during Render at 0.5, with the message "Object reference not set to an instance of an object." Now the caller gets "Galrazo_Scene_Intro_Title.Render() - failed", a line break and that sentence, with no inner exception. Afterwards the first line is identical, and the second reads "setting the alpha at normalized time 0.5: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. The decimal separator follows the current culture, which is acceptable for a diagnostic text.

For the constructor, suppose By_Id throws a KeyNotFoundException. At present exactly that exception comes out, and nothing in it has to mention this class. With the change an Exception comes out that begins "Galrazo_Scene_Intro_Title.Constructor() - failed" and continues with "applying material "texa": " and the cause's message. I pass the word Constructor by hand because GetCurrentMethod().Name returns ".ctor" there, which would print as two dots in a row. Render keeps its reflection call, so its first line does not move.

I considered one try around the entire constructor, but that would reindent all the triangle set-up to protect plain assignments that are unlikely to fail. Two narrow blocks are enough: one for the texture, one for the run of engine calls at the end. In the second block a local string holds the current step and is moved on before each new stage, which avoids a separate catch for every call. The creation of the group and of the mesh object stays outside both blocks, so errors from those calls still leave as they do now.

Since three throw sites need the same format, a small private method builds the exception and each catch throws what it returns. Keeping the throw keyword in the catch matters for the texture: the compiler then sees that the catch never falls through, so tex counts as assigned when Set_Texture uses it later. If the helper threw by itself, that would not compile.

What a caller can notice is limited to failures. The constructor's wrapped calls now surface as Exception and no longer as their own type, so a handler for a specific type around the construction would stop matching. The intro scene creates this title with one argument and calls Render with a normalized time, and both keep working unchanged. Whether any handler further up depends on a specific type still has to be checked. It is also worth checking whether the engine returns null for a missing resource or material; in that case the error, if any, appears at the later step that uses the value, and this change adds no check of its own.

A test should make the texture load fail and assert that the message holds the class name and "intro_title", and that InnerException is the very object thrown. A second should do the same for the "texa" lookup, to prove that the step string advances. A third should fail inside Render at a known time and pin the unchanged first line, the time in the second and the preserved cause. The order of the engine calls on a successful construction should be pinned too, as it is meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-frame quad textured from the "intro_title" resource and fades it out over the
  * object's time range. The constructor builds the quad once; Render only changes the material's
- * alpha.
+ * alpha. A failure while loading the texture, setting up the mesh or fading is rethrown with the
+ * step that failed, and the cause is kept as the inner exception.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,15 @@
     {
         this.group = this.engine.Create_Group_Object("intro_title_90270dbf-1e67-4f4e-b488-51a2265c45c9");
 
-        YEngineTexture tex = this.engine.Create_Texture_From_Resource("intro_title", true);
+        YEngineTexture tex;
+        try
+        {
+            tex = this.engine.Create_Texture_From_Resource("intro_title", true);
+        }
+        catch (Exception e)
+        {
+            throw Create_Step_Exception("Constructor", "loading texture resource \"intro_title\"", e);
+        }
 
         this.mesh_text = this.engine.Create_MeshObject("275caa2a-55f7-40e4-9efd-b23c3f5490bc");
         this.mesh_text.Create_Mesh();
@@ -44,11 +53,26 @@
         t2.Set_Color_White();
         m.triangles.Add(t2);
 
-        this.mesh_text.mesh.Update_Mesh();
-        this.mesh_text.Create_Render();
-        this.mesh_text.Set_Material(dms_reference.engine.materials.By_Id("texa"));
-        this.mesh_text.Set_Texture(tex);
-        this.mesh_text.Set_Group(this.group);
+        // Names the stage in progress, so that the catch below can report it.
+        string step = "preparing the mesh for rendering";
+        try
+        {
+            this.mesh_text.mesh.Update_Mesh();
+            this.mesh_text.Create_Render();
+
+            step = "applying material \"texa\"";
+            this.mesh_text.Set_Material(dms_reference.engine.materials.By_Id("texa"));
+
+            step = "applying texture \"intro_title\"";
+            this.mesh_text.Set_Texture(tex);
+
+            step = "assigning the group";
+            this.mesh_text.Set_Group(this.group);
+        }
+        catch (Exception e)
+        {
+            throw Create_Step_Exception("Constructor", step, e);
+        }
     }
 
     public override void Render (double time_normalized)
@@ -62,7 +86,14 @@
         }
         catch (Exception e)
         {
-            throw new Exception(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message);
+            throw Create_Step_Exception(MethodBase.GetCurrentMethod().Name, "setting the alpha at normalized time " + time_normalized, e);
         }
     }
+
+    // Only builds the exception; the caller throws it. The cause is passed on as InnerException so
+    // that its type and stack trace are not lost.
+    private Exception Create_Step_Exception(string method_name, string step, Exception cause)
+    {
+        return new Exception(GetType().Name + "." + method_name + "() - failed\n" + step + ": " + cause.Message, cause);
+    }
 }
